Commands cannot hand values back through their parameters. A stored procedure loaded from an assembly (or a system one) may declare ref or out arguments, yet the command only reads the records-affected count and throws every other argument away afterwards. A parameter marked Output, InputOutput or ReturnValue is treated as a plain input. Setting it that way quietly does nothing, and a ReturnValue parameter even ends up declared on a generated procedure. Output and InputOutput parameters should receive what the procedure passes back. ReturnValue parameters should receive a non-DataSet result. A direction the procedure cannot honour should fail with a clear command error.

Execute finds the target method by reflection on `_storedProcedureContainer`, or falls back to the system stored procedures. It walks the method's `ParameterInfo` list until it reaches the `IDataBridge` or `tsDbConnection` argument. Each argument name has its `__param` prefix stripped and an `@` put in front, and the matching entry in `Parameters` supplies `GetConvertedValue()`. The bridge or connection and a records-affected int are added, `methodInfo.Invoke` is called with the array, and the only value read back from that array is `args[args.Length-1]`. Every other slot in `args` is dropped. The direction of the bound `tsDbDataParameter` is never consulted.

This matters most for the three-part command text that `ParseCommandText` handles: an assembly path, a class name and a method name. That is a user-written procedure, and nothing stops its author from declaring `ref` or `out` arguments. The code already relies on by-reference arguments, because the records-affected slot is read back after the call. So the mechanism is in place and is simply applied to one argument only. Take a method `GetTotal(string __paramcustomer, ref decimal __paramtotal, IDataBridge bridge, ref int recordsAffected)` with `@customer` as input and `@total` marked Output. Today `args` becomes customer, the converted `@total` value, the bridge and 0. After the call `args[1]` holds the total, but `@total.Value` still holds whatever the caller put there. Under the new code `args[1]` is copied into `@total`, and DBNull is used if it comes back null.

The method's return value has a similar gap. Execute returns `retVal`, and ExecuteReader only uses it when it is a DataSet. ExecuteNonQuery discards it. A user procedure that returns a scalar has no way to hand it to a caller who goes through the normal command surface. The ADO.NET answer is a parameter with direction ReturnValue, so I give such parameters the returned value when it is not a DataSet, and DBNull otherwise. A DataSet is what the reader paths already consume, so copying it into a parameter would be pointless. If the procedure from the example returned 42.5m, a ReturnValue parameter would hold 42.5m after ExecuteNonQuery.

I considered reading the direction only after the call and copying back whatever came out. That leaves two silent failures. An Output parameter bound to a by-value argument would never change, and an Output parameter whose name matches no argument would never be touched. Both are caller mistakes that today produce nothing at all. So binding now goes through a small helper, `GetArgumentValue`. It looks at `param.ParameterType.IsByRef` and the parameter's direction. Output requires a by-reference argument and passes null in, because an output parameter carries no meaningful value into the call and `GetConvertedValue` should not be forced to convert an unset value. InputOutput also requires a by-reference argument, but passes the converted value. A ReturnValue parameter whose name matches an argument is rejected. Input, the default, behaves exactly as before and calls `GetConvertedValue()`.

Passing null for an `out decimal` or `ref int` slot is acceptable to `MethodBase.Invoke`, which substitutes the default value for a value type. So an Output parameter of a numeric type does not need a typed placeholder.

The unbound case is checked once the argument loop ends and before the bridge or connection is appended. Any Output or InputOutput parameter in the collection that is not in the list of bound parameters raises a `tsDbCommandException` naming it and its direction. That list is an `ArrayList` built alongside `paramList`. Both lists are filled in the same iteration from index 0, and the loop stops at the bridge or connection, so position `i` in the bound list always corresponds to `args[i]` and to `parameters[i]`. The copy-back relies on that alignment. It only writes to Output and InputOutput parameters, and it needs no second IsByRef check, because binding has already refused the by-value case.

All of these new errors are raised before `Invoke` and outside the try block, so they reach the caller as `tsDbCommandException` and are not rewrapped as "Error Executing Command". The copy-back and return-value assignment run inside the try, right after `recordsAffectedInt` is read. If the procedure throws, no output values are written, which matches what callers would expect from any provider. If a procedure fails, the exception rules already in place handle it unchanged.

For the Text and TableDirect paths, `SetupCreate` writes every collection entry into the `CREATE PROCEDURE sp (...)` header. A ReturnValue parameter is not an argument of the procedure, so it must not be declared there. Otherwise the generated method would gain an argument named after it, and binding would then reject it. I skip ReturnValue entries in that loop. The comma trimming still works because `hasParameters` is only set when something is appended. For a command with only `@minimum` the header stays `CREATE PROCEDURE sp (@minimum <type>) AS `, exactly as today. Commands without ReturnValue parameters produce identical query text, so the `_cachedStatement` comparison behaves as before.

I read `Direction` and `Value` through the `IDataParameter` interface rather than directly on `tsDbDataParameter`. The class is handed out as an `IDbDataParameter` by `CreateParameter`, so the interface members certainly exist, whether they are implemented implicitly or explicitly. Enumerating `Parameters` as `IDataParameter` in the new helpers works for the same reason, since `SetupCreate` already enumerates it as `tsDbDataParameter`.

Existing callers are unaffected. The example program and the tests add parameters such as `@minimum` with the default Input direction, and the command builder constructs its parameters with `ParameterDirection.Input` explicitly. Those parameters take the unchanged `GetConvertedValue()` path. They are never copied into, and they are never checked for binding. The internal `Execute(out recordsAffected)` calls made by the data reader and command builder keep returning the same object and count.

One behavioural note belongs in the public comments. ExecuteReader fills the reader from the DataSet that Execute returns, so Output parameters are already populated when ExecuteReader returns. Callers do not have to close the reader first, as they would with some providers. I update the summaries on Execute, ExecuteReader and ExecuteNonQuery to say that output and return values are filled, and I add a remark to the `SetupCreate` loop explaining why ReturnValue entries are left out.

Edge cases remain. A method with no bridge argument still needs its last parameter to be the bridge or connection, and I do not touch that assumption. A parameter lookup that finds nothing for an argument name behaves as before. `boundParameters.Contains` compares references unless `tsDbDataParameter` overrides equality, which it probably does not, and reference identity is what I want here anyway. A null coming back for an Output slot becomes DBNull.Value, in line with how ADO.NET reports missing values.

Tests should cover several cases. A user assembly procedure with a `ref` and an `out` argument should produce the expected values in InputOutput and Output parameters after ExecuteNonQuery and after ExecuteReader. A procedure returning a scalar should fill a ReturnValue parameter, and one returning a DataSet should leave it DBNull. An Output parameter on a Text command, whose generated argument is by value, should throw `tsDbCommandException`, as should an Output parameter with no matching argument. A Text command with a ReturnValue parameter should still prepare and run, with the parameter left out of the generated header.

@@ -63,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Execute the command
+		/// Execute the command.  Parameters marked Output or InputOutput receive the values the
+		/// stored procedure hands back through its ref / out arguments, and parameters marked
+		/// ReturnValue receive the value the stored procedure returns when it is not a DataSet.
 		/// </summary>
 		/// <param name="recordsAffected"></param>
 		/// <returns></returns>
@@ -102,6 +104,8 @@
 					ParameterInfo last=null;
 					string parameterName;
 					tsDbDataParameter parameter;
+					// parameters bound to each argument, in argument order, so values can be handed back
+					ArrayList boundParameters = new ArrayList();
 
 					foreach(ParameterInfo param in parameters)
 					{
@@ -115,8 +119,12 @@
 						// we need to find the variable name in the collection
 						parameterName = "@"+param.Name.Remove(0,"__param".Length);
 						parameter=this.Parameters[parameterName];
-						paramList.Add(parameter.GetConvertedValue());
-					}
+						paramList.Add(GetArgumentValue(parameter, param));
+						boundParameters.Add(parameter);
+					}
+
+					// every parameter expecting a value back must have an argument to come from
+					CheckOutputParametersBound(boundParameters);
 
 					// the last bit of olio we need
 					int recordsAffectedInt = 0;
@@ -137,6 +145,10 @@
 						object[] args = paramList.ToArray();
 						retVal=methodInfo.Invoke(_storedProcedureContainer,args );
 						recordsAffectedInt = (int)args[args.Length-1];
+
+						// hand back anything the stored procedure passed out
+						CopyOutputValues(boundParameters, args);
+						SetReturnValues(retVal);
 					}
 					catch ( System.ArgumentException ae )
 					{
@@ -174,6 +186,108 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Work out the argument to hand to the stored procedure for a parameter.  Output
+		/// parameters carry no value in, so they are passed as null and filled by the
+		/// stored procedure.
+		/// </summary>
+		/// <param name="parameter">command parameter bound to the argument</param>
+		/// <param name="param">stored procedure argument</param>
+		/// <returns></returns>
+		private object GetArgumentValue( tsDbDataParameter parameter, ParameterInfo param )
+		{
+			bool passesBack = param.ParameterType.IsByRef;
+			IDataParameter dataParameter = parameter;
+
+			switch( dataParameter.Direction )
+			{
+				case ParameterDirection.Output:
+					if( !passesBack )
+					{
+						throw new tsDbCommandException(String.Format(
+							"parameter {0} is marked Output but the stored procedure does not pass it back.",
+							parameter.ParameterName));
+					}
+					return null;
+				case ParameterDirection.InputOutput:
+					if( !passesBack )
+					{
+						throw new tsDbCommandException(String.Format(
+							"parameter {0} is marked InputOutput but the stored procedure does not pass it back.",
+							parameter.ParameterName));
+					}
+					return parameter.GetConvertedValue();
+				case ParameterDirection.ReturnValue:
+					throw new tsDbCommandException(String.Format(
+						"parameter {0} is marked ReturnValue and cannot be passed to the stored procedure.",
+						parameter.ParameterName));
+				default:
+					return parameter.GetConvertedValue();
+			}
+		}
+
+		/// <summary>
+		/// Make sure every Output / InputOutput parameter matched a stored procedure argument,
+		/// otherwise it could never receive a value.
+		/// </summary>
+		/// <param name="boundParameters">parameters bound to arguments</param>
+		private void CheckOutputParametersBound( ArrayList boundParameters )
+		{
+			foreach( IDataParameter parameter in this.Parameters )
+			{
+				if( ( parameter.Direction==ParameterDirection.Output ||
+					parameter.Direction==ParameterDirection.InputOutput ) &&
+					!boundParameters.Contains(parameter) )
+				{
+					throw new tsDbCommandException(String.Format(
+						"parameter {0} is marked {1} but the stored procedure has no matching argument.",
+						parameter.ParameterName, parameter.Direction));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the values passed back through ref / out arguments into their parameters.
+		/// </summary>
+		/// <param name="boundParameters">parameters bound to arguments, in argument order</param>
+		/// <param name="args">arguments after the stored procedure has run</param>
+		private void CopyOutputValues( ArrayList boundParameters, object[] args )
+		{
+			for( int i=0; i<boundParameters.Count; i++ )
+			{
+				IDataParameter parameter = (IDataParameter)boundParameters[i];
+				if( parameter.Direction!=ParameterDirection.Output &&
+					parameter.Direction!=ParameterDirection.InputOutput )
+				{
+					continue;
+				}
+
+				parameter.Value = args[i]==null ? DBNull.Value : args[i];
+			}
+		}
+
+		/// <summary>
+		/// Give ReturnValue parameters the value returned by the stored procedure.  A DataSet
+		/// is handed to the reader instead, so those parameters get DBNull.
+		/// </summary>
+		/// <param name="result">value returned by the stored procedure</param>
+		private void SetReturnValues( object result )
+		{
+			object value = DBNull.Value;
+			if( result!=null && !(result is DataSet) )
+			{
+				value=result;
+			}
+
+			foreach( IDataParameter parameter in this.Parameters )
+			{
+				if( parameter.Direction==ParameterDirection.ReturnValue )
+				{
+					parameter.Value=value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Execute a reader against this command.
+		/// Execute a reader against this command.  Output and return value parameters are
+		/// already filled when this returns.
 		/// </summary>
 		/// <returns></returns>
 		public IDataReader ExecuteReader()
@@ -342,7 +457,7 @@
 		}
 
 		/// <summary>
-		/// Execute a non-query
+		/// Execute a non-query.  Output and return value parameters are filled when this returns.
 		/// </summary>
 		/// <returns></returns>
 		public int ExecuteNonQuery()
@@ -548,6 +663,11 @@
 			string retString = "CREATE PROCEDURE sp (";
 			foreach( tsDbDataParameter parameter in this.Parameters)
 			{
+				// return values are handed back by the command, not declared on the procedure
+				if( ((IDataParameter)parameter).Direction==ParameterDirection.ReturnValue )
+				{
+					continue;
+				}
 				retString=retString+parameter.ParameterName+" "+parameter.CoreType+", ";
 				hasParameters=true;
 			}
